Every test body carries exactly one skin, "Default", so nothing checks what happens when MageBody already has several skins. The Warlock skin should be added after the skins the body already has. Those skins should keep their order and stay the same objects. Tests need a way to build a body with a chosen list of existing skins, plus a case that pins this behaviour, with the setting both on and off.

The MageBody helper always gives the model's ModelSkinController a single SkinDef named "Default". Only rendererCount can be varied, and it decides how many of the six parts are kept. As a result, every assertion about skin order compares against two entries: "Default" followed by "WarlockSkinDefinition". A plug-in that dropped every skin after the first, put its skin second, or rebuilt the array from new SkinDef objects would still pass whenever the body has only one skin. In the game a body can already have more than one skin, for example through mastery unlocks or other mods, so this single-skin case leaves a real gap.

I want to let the helper take a list of skin names as an optional second parameter. It defaults to the current "Default" only, so MageBody() and MageBody(4) keep building exactly the same body. I prefer a plain string[] with a null default over params. Callers then name it explicitly (skinNames: …), which reads clearly next to the int. It also keeps a positional call like MageBody(4) from ever being misread. The helper maps each name to a new SkinDef { name = n }, the same way it builds the single default skin today. I also need to update the doc comment so that it describes both parameters.

The new test builds a body with "Default" and "Mastery" and keeps a reference to the controller's array before Run. After Run it reads the catalog entry through FindBodyIndex, as the first test does. It expects the names "Default", "Mastery", "WarlockSkinDefinition" in that order. It also asserts that the first two entries are the very SkinDef objects that existed before. That pins down both appending and preservation, not just matching names. A second run of a fresh two-skin body with "Enabled = false" should leave exactly "Default", "Mastery". This shows that turning the setting off leaves multi-skin bodies untouched too, not just single-skin ones. For that check I use SkinNames(), because Run puts only one body in the catalog.

Take MageBody(skinNames: new[] { "Default", "Mastery" }) with the default config. Today's helper cannot build it at all. Under the new helper it starts with two skins. If the plug-in appends, the catalog then lists three names, and the first two entries are Assert.Same as before. With MageBody() and no second argument, the helper still yields { "Default" }. So StartAddsWarlockSkinToMageBody and the other existing tests see exactly what they see now, and none of their checks change.

I leave out the edge case of a controller with an empty skins array. How the plug-in picks a base skin in that case probably depends on code that still has to be checked, and asserting a guess would make the test brittle. The existing checks that rely on the index, such as skins[1] being the Warlock skin, stay as they are because their body is unchanged.

@@ -16,14 +16,15 @@
 
     /// <summary>
     /// rendererCount keeps the first N of the six parts. For example, MageBody(4) keeps Mask,
-    /// Staff, MageMesh and Gloves and drops Collar and MageCapeMesh.
+    /// Staff, MageMesh and Gloves and drops Collar and MageCapeMesh. skinNames gives the skins
+    /// the controller already has, in order; leaving it out gives just "Default".
     /// </summary>
-    private static GameObject MageBody(int rendererCount = 6)
+    private static GameObject MageBody(int rendererCount = 6, string[] skinNames = null)
     {
         var body = new GameObject("MageBody");
         var model = new GameObject("mdlMage");
         body.AddComponent<ModelLocator>().modelTransform = model.transform;
-        model.AddComponent<ModelSkinController>().skins = new[] { new SkinDef { name = "Default" } };
+        model.AddComponent<ModelSkinController>().skins = (skinNames ?? new[] { "Default" }).Select(n => new SkinDef { name = n }).ToArray();
         foreach (var name in new[] { "Mask", "Staff", "MageMesh", "Gloves", "Collar", "MageCapeMesh" }.Take(rendererCount))
         {
             var part = new GameObject(name);
@@ -83,6 +84,23 @@
     }
 
     [Fact]
+    public void WarlockSkinIsAppendedAfterExistingSkins()
+    {
+        var body = MageBody(skinNames: new[] { "Default", "Mastery" });
+        var existing = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins;
+        Run(body);
+
+        var skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
+        Assert.Equal(new[] { "Default", "Mastery", "WarlockSkinDefinition" }, skins.Select(s => s.name));
+        // The skins the body already had stay the same objects, in the same order.
+        Assert.Same(existing[0], skins[0]);
+        Assert.Same(existing[1], skins[1]);
+
+        Run(MageBody(skinNames: new[] { "Default", "Mastery" }), "[WarlockSkinDefinition]\nEnabled = false");
+        Assert.Equal(new[] { "Default", "Mastery" }, SkinNames());
+    }
+
+    [Fact]
     public void LoadingStringsNamesTheSkinWarlock()
     {
         Run(MageBody());
